The script sends an alarm-service event on every change of a watched argument for as long as Active and Acked are both true. If Value keeps moving after an alarm is acknowledged, the alarm service receives a stream of events for one acknowledgement.

We want one event each time the two flags become true together, and another only after one of them has cleared and both are true again. An alarm already active and acknowledged when the script loads should not produce an event. If sending fails, the next watched change should try again.

The decision to send is made in OnAttributeChanged, and it looks only at the present: if Active and Acked are both true at the moment of the callback, it calls MySendEvent. Nothing remembers that the same pair of flags was already true at the previous callback. The existing comment says as much: repeated changes while both stay true send one event each.

That would be harmless if only the two flags could wake the callback, but the comment in _KrugScriptLoad says that a change on any subscribed argument re-runs the check. If Value is flagged IsStartScript, it is subscribed too, and an analogue value probably changes far more often than an operator acknowledges anything. The event therefore works as a change log of Value when it ought to mark an acknowledgement.

Take an alarm with Active true and Acked false, where Acked then becomes true and Value goes from 10 to 11 and then to 12, all of these arguments being subscribed. Under the present lines the Acked change sends an event, and each of the two Value changes sends another, so three go out for one acknowledgement. With the new check, the Acked change sends the only one, and the two Value changes find that this stretch is already dealt with. If Acked then drops to false and returns to true, a second event is sent, as it should be.

The tempting small fix is to look at the sender argument and ignore callbacks that come from the name or value bindings. I reject it because it ties the result to which arguments happen to be flagged. A project that subscribes only Value would then never send at all, while today it does. It would also let a second notification of an unchanged flag through, if the binding layer raises such things. Remembering the combined state handles every sender in the same way.

So I keep a notion of an episode: one stretch in which Active and Acked are both true. A boolean says whether the event of the current episode is taken care of, and a number identifies the episode. When the flags are both true and nothing is claimed, the callback claims the episode and sends. When either flag is false and a claim exists, the claim is dropped and the number moves on, which prepares the script for the next acknowledgement.

The boolean alone is not quite enough because of failures. MySendEvent catches its exceptions and writes them to Trace, so at present its caller cannot tell success from failure, although today a later change simply tries again. If I marked the episode as done regardless, one failed send would lose the event for good. MySendEvent therefore returns true when it has finished and false from its catch block, and a false result gives the claim back so that the next watched change retries.

The folder case needs a deliberate choice. When the parent is a folder, the present code sends nothing and logs nothing, and that is a decision, not an error. It should return true, so the episode counts as settled and the tree is not walked again on every change of Value. A failed cast during the walk, by contrast, does land in the catch and returns false. A badly placed script then keeps tracing one line per change while both flags are true, just as it does now.

Threads matter here, since I am adding state to something driven by callbacks. I do not know which thread the binding layer uses, and it may be more than one. Reading the flags and updating the claim have to happen under one lock. If the flags were read first and the claim taken afterwards, a callback holding stale values could claim an episode just after another callback had seen it end, and the next real acknowledgement would be swallowed. Active and Acked are therefore read inside the lock, and whether GetValue can safely be called there still has to be checked against the binding layer, though it probably can.

The send itself must stay outside the lock. SendSimpleEvent belongs to another component, may be slow, and could conceivably lead to another callback on this script. Because the claim is taken before sending, such a nested or parallel callback finds the episode claimed and returns. The cost is that a change arriving during a send that later fails is not itself a retry; the one after it is. I accept that.

This is where the number earns its place. Suppose a send for the first episode is still running when Acked clears and comes back, so that a second episode is claimed, and then the first send fails. Giving back the claim blindly would release the second episode and allow a duplicate. Comparing the number first makes the late release a no-op. I also put the release in a finally block, because the catch in MySendEvent reads the full name of Client for its trace line, and if that throws, the exception leaves the method with the claim still held.

Loading needs its own step. If the script starts while Active and Acked are both true, the present lines send an event at the first watched change, even though the acknowledgement may be long past. I record the current combined state as the starting point, so with both flags true and Value going from 10 to 11 after a load, the present code sends one event and the new code sends none. The other side of that choice is that an acknowledgement made while the script was stopped is not announced, which is what the task asks for.

The starting point has to be taken after the four bindings are fetched and before the first Advise. Taken later, in the start hook, a callback that comes in during subscription could see an unclaimed episode and send. Taken before, a change that slips in between the reading and the subscription is picked up at the next callback, so nothing is lost for long. A failure while reading is logged as a warning through Log.System, as OnAttributeChanged already does, so that it does not break the load. If bindings deliver real values only some time after loading, the first arrival will look like a new episode; that should be checked on a running system.

There is one limit I cannot remove here. The script sees the flags only when some subscribed argument changes. If neither flag is subscribed and Acked clears and returns between two changes of Value, the two stretches look like one and a single event is sent. Forcing a subscription on the flags would override the IsStartScript setting of the project, so I leave that alone. The event text, the fixed byte 8, Name and Value are passed exactly as before; only the moment of sending changes. The header and the comments on MySendEvent and OnAttributeChanged describe the old rule and have to follow.

Tests should pin down the sequence above with its single event, the second event after either flag clears and returns, and silence after a load with both flags already true. They should also cover a send that throws once and succeeds at the next change, a folder parent that yields no event, and a failed first send that finishes after a second episode has been claimed. That last case is the one most easily broken by a later simplification.

@@ -1,10 +1,11 @@
 /*
- * Sends a simple alarm-service event for the tree node above this script whenever a watched
- * argument changes while both Active and Acked are true. _KrugScriptLoad fetches the bound values
- * for Name, Value, Acked and Active by Guid, subscribes to those flagged IsStartScript and runs
- * the start hook. _Stop runs the stop hook and then unsubscribes the same set. OnAttributeChanged
- * reads the current Active and Acked states. MySendEvent walks up the object tree from Client to
- * pick the node and to decide whether an event goes out.
+ * Sends a simple alarm-service event for the tree node above this script once per episode, an
+ * episode being one stretch of time in which both Active and Acked are true. _KrugScriptLoad
+ * fetches the bound values for Name, Value, Acked and Active by Guid, records an episode that is
+ * already under way, subscribes to the arguments flagged IsStartScript and runs the start hook.
+ * _Stop runs the stop hook and then unsubscribes the same set. OnAttributeChanged claims a new
+ * episode and sends its event; a failed send is tried again at the next change. MySendEvent walks
+ * up the object tree from Client to pick the node and to decide whether an event goes out.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,20 @@
         ScriptModule Module;
 
         /// <summary>
+        /// Guards the two fields below. It is held while Active and Acked are read, but never while
+        /// an event is being sent.
+        /// </summary>
+        private readonly object _EpisodeLock = new object();
+        /// <summary>
+        /// Identifies the current episode. The number moves on when a claimed episode ends.
+        /// </summary>
+        private int _Episode;
+        /// <summary>
+        /// True when the event of the current episode has been sent, is being sent or is not due.
+        /// </summary>
+        private bool _EpisodeClaimed;
+
+        /// <summary>
         /// Name and Value are passed into the event. If either has no binding, the event gets the
         /// value of an unset AttributeValue of that type.
         /// </summary>
@@ -103,9 +118,10 @@
         /// <summary>
         /// Builds and sends one event. Any exception, including a failed cast during the tree walk,
         /// is caught and written to Trace with the time, the Client's full name and the message, so
-        /// nothing reaches the callback.
-        /// </summary>
-        private void MySendEvent()
+        /// nothing reaches the callback. The result is false after such an exception and true when
+        /// the event was sent or none was due.
+        /// </summary>
+        private bool MySendEvent()
         {
             try
             {
@@ -115,7 +131,8 @@
                 ObjectTreeNode node = (ObjectTreeNode)((ProjectItemBoundObject)(Client)).Owner.Owner;
                 ObjectTreeNode as_folder = (ObjectTreeNode)((ProjectItemBoundObject)(node)).Owner;
 
-                // When the node's parent is a folder, no event is sent and nothing is logged.
+                // When the node's parent is a folder, no event is sent and nothing is logged. That
+                // settles the episode just as a sent event does.
                 if (as_folder.IsFolder == false)
                 {
                     // This cast throws if the parent does not implement ITaggedObjectTreeNode, and
@@ -128,10 +145,73 @@
                     // value 8.
                     AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", s), p, Name, Value);
                 }
+                return true;
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, this.Client.FullName, exc.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present state as the starting point. An episode that is already under way is
+        /// marked as claimed, so it produces no event.
+        /// </summary>
+        private void InitEpisode()
+        {
+            try
+            {
+                lock (_EpisodeLock)
+                {
+                    _Episode++;
+                    _EpisodeClaimed = false;
+                    _EpisodeClaimed = Active && Acked;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to send the event of the current episode. The flags are
+        /// read under the lock, so a claim never rests on values older than the last reset.
+        /// </summary>
+        private bool TryClaimEpisode(out int episode)
+        {
+            lock (_EpisodeLock)
+            {
+                episode = _Episode;
+
+                // только при активности проверяем подтвержденность
+                if (Active && Acked)
+                {
+                    if (_EpisodeClaimed) return false;
+
+                    _EpisodeClaimed = true;
+                    return true;
+                }
+
+                // One of the flags is clear: the episode is over and the next one may send again.
+                if (_EpisodeClaimed)
+                {
+                    _EpisodeClaimed = false;
+                    _Episode++;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a claim back after a failed send. A claim on a later episode is left alone.
+        /// </summary>
+        private void ReleaseEpisode(int episode)
+        {
+            lock (_EpisodeLock)
+            {
+                if (_Episode == episode) _EpisodeClaimed = false;
             }
         }
         #endregion
@@ -153,6 +233,10 @@
             _Acked = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
             _Active = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
 
+            // An episode already under way is recorded before the first subscription, so that no
+            // callback can mistake it for a new one.
+            InitEpisode();
+
             // A change on any subscribed argument, not only on Acked or Active, re-runs the Active
             // and Acked check.
             if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
@@ -224,6 +308,7 @@
         }
 
         /// <summary>
+        /// Sends the event when a new episode is found, whichever argument has changed.
         /// Exceptions thrown outside MySendEvent are logged here as warnings through Log.System
         /// instead of Trace.
         /// </summary>
@@ -231,13 +316,21 @@
         {
             try
             {
-                // только при активности проверяем подтвержденность 
-                if (Active && Acked)
-                {
-                    // Both flags must be true at the moment of the change. A change that clears
-                    // either one sends nothing, and repeated changes while both stay true send one
-                    // event each.
-                    MySendEvent();
+                int episode;
+                if (TryClaimEpisode(out episode))
+                {
+                    // Both flags have become true. Further changes while both stay true send
+                    // nothing, unless this send fails: the claim is then given back and the next
+                    // change tries again.
+                    bool settled = false;
+                    try
+                    {
+                        settled = MySendEvent();
+                    }
+                    finally
+                    {
+                        if (!settled) ReleaseEpisode(episode);
+                    }
                 }
             }
             catch (Exception e)
